Whenever the source control provider is unavailable at startup, this dialog comes up again and asks the same question. Users who always want the same answer have no way to say so, and the dialog has no option for it. The dialog should offer a "remember my choice" option below the two radio buttons. The option should be unchecked by default and still fit when its text is long. Callers should be able to ask whether the user confirmed with it checked. Closing the dialog without pressing OK must not count as a choice to remember.

Today the dialog is built almost entirely from resources. InitializeComponent creates two labels, a picture box, two radio buttons and an OK button, and calls ApplyResources on each, so position, size and text come from the resource file. The constructor then makes the label that matches the process bitness visible. The only answer the dialog exposes is IsRemoveBinding, which returns radioButtonRemoveBinding.Checked. The caller creates the dialog in a using block, shows it, and branches on IsRemoveBinding.

What is missing is a way for the user to say that the answer should stick. The question is asked during autostart, and the form is TopMost and fixed-size, so it interrupts every start while the provider stays away. The persistence itself is the caller's job and is probably kept in the addin's settings. The dialog first needs to collect the wish and report it, and that is the scope here.

I want a single check box, unchecked by default, labelled so the user knows the choice is kept and the question is not repeated. A new read-only property reports the answer. The existing IsRemoveBinding stays exactly as it is, so the caller's `if (dlg.IsRemoveBinding)` compiles and behaves as before. The parameterless constructor also stays, so `new SCCUnavailableDialog()` keeps working.

The first edge case is how the dialog was closed. buttonOk_Click sets DialogResult to OK, and AcceptButton routes Enter to the same button. Closing with the title bar leaves DialogResult at Cancel. If the user ticks the box and then closes the window, treating that as a confirmed, remembered choice would be wrong. So the new IsRememberChoice returns checkBoxRememberChoice.Checked && DialogResult == DialogResult.OK. IsRemoveBinding does not apply that rule, and I leave it alone because changing it would change what the caller gets today.

The second issue is text. Every other control gets its text from the resource file, and I cannot add keys to it here. I still call resources.ApplyResources(this.checkBoxRememberChoice, "checkBoxRememberChoice") in InitializeComponent, in the same style as the other controls. ComponentResourceManager only applies the keys it finds under that prefix, so with no entries nothing is set and nothing throws. Once a translator adds the keys, the text and any other properties are picked up automatically. For the case where no text exists yet, the constructor falls back to an English default kept in one private constant. It is applied only when the Text is null or empty, so a localised value always wins.

Layout is the hard part. The existing positions live in the resources, so I cannot safely hard-code coordinates next to them. I don't know whether the OK button sits under the radio buttons or beside them. Instead I place the check box at run time, relative to radioButtonRemoveBinding. Its Left matches the radio button's Left. Its Top is the radio button's Bottom plus that button's bottom margin plus the check box's top margin. Every control whose Top is at or below the radio button's Bottom moves down by the check box height plus its vertical margin. The client area grows by the same amount. That keeps anything under the radio buttons, most probably the OK button, clear of the new row. It does not depend on the exact design in the resource file.

The check box uses AutoSize, so its width follows its text. A long translation could then run past the right edge of the fixed dialog. To cover that, the placement also compares the check box's Right plus its right margin with the current client width and widens the form when needed. Shrinking is never done, so the existing layout is never squeezed.

I considered putting the check box into the designer layout with fixed coordinates in InitializeComponent. It would look like the rest of the designer code, but the real positions come from ApplyResources and the AutoScaleMode.Font scaling. A literal Location there would not line up with the resource-driven controls, and would drift further under scaling. Placing it after InitializeComponent, once ResumeLayout has run, uses values that are probably already scaled. Those are the right ones to measure against.

A separate Cancel button was also an option, but that is a different feature. It would raise the question of what cancelling means for the binding, and the caller does not look at DialogResult today. One check box and one property stay within the dialog's job.

An example with assumed values: radioButtonRemoveBinding.Bottom is 120, the check box is 17 high with the default margins of 3, the OK button's Top is 130, and the client area is 300 by 170. Today nothing sits under the radio buttons except the OK button at 130. With the new placement the check box Top is 120 + 3 + 3 = 126. The shift is 17 + 6 = 23, the OK button moves to 153 and the client height becomes 193. If the check box text made its Right 310, then 310 + 3 exceeds 300 and the client width becomes 313. Under both the old and new code, a user who picks remove binding and presses OK gives IsRemoveBinding true. With the box checked, IsRememberChoice is true after OK and false after closing via the title bar.

The header comment describes the dialog's contents and the properties the caller reads. It needs to mention the new option and where it goes so it stays accurate. The constructor comment about label visibility stays true, because that block is unchanged.

The field, the creation line, the configuration block and the Controls.Add call all follow the designer's patterns. Adding it to Controls after the existing controls should give it the next free tab index, probably placing it after the OK button in tab order. That is acceptable for a secondary option.

A test should confirm several things. A freshly built dialog has the check box unchecked and IsRememberChoice false. Setting the box and DialogResult to OK gives true. Setting the box with DialogResult left at Cancel gives false. IsRemoveBinding is unaffected by the box. The check box Top is greater than radioButtonRemoveBinding.Bottom and does not overlap any control that was already below it. The form's client height grows by the computed shift.

@@ -2,7 +2,9 @@
  * Shows a fixed-size, topmost dialog with a warning icon, an explanatory label chosen by process
  * bitness, and two radio buttons, with the temporary option checked at start. Clicking OK sets the
  * dialog result to OK, which closes the form when it is shown modally. The caller then reads
- * IsRemoveBinding to learn which option the user picked.
+ * IsRemoveBinding to learn which option the user picked, and IsRememberChoice to learn whether
+ * the user confirmed with the request not to be asked again. The remember option sits below the
+ * radio buttons; the controls beneath them and the form are moved down by the room it takes.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,7 @@
 		private System.Windows.Forms.RadioButton radioButtonRemoveBinding;
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Label labelText64bit;
+		private System.Windows.Forms.CheckBox checkBoxRememberChoice;
 		private System.ComponentModel.IContainer components;
 		
 		public SCCUnavailableDialog()
@@ -40,6 +43,46 @@
 			{
 				labelText32bit.Visible = true;
 			}
+			
+			// The remember option may have no text in the resources yet, so a default is used then.
+			if (string.IsNullOrEmpty(checkBoxRememberChoice.Text))
+			{
+				checkBoxRememberChoice.Text = DefaultRememberChoiceText;
+			}
+			PlaceRememberChoiceOption();
+		}
+		
+		const string DefaultRememberChoiceText = "&Remember my choice and do not ask again";
+		
+		/// <summary>
+		/// Places the remember option below the last radio button, moves every control that lies
+		/// below that button down by the room the option takes, and grows the form to match.
+		/// </summary>
+		void PlaceRememberChoiceOption()
+		{
+			int anchor = radioButtonRemoveBinding.Bottom;
+			int top = anchor + radioButtonRemoveBinding.Margin.Bottom + checkBoxRememberChoice.Margin.Top;
+			int shift = checkBoxRememberChoice.Height + checkBoxRememberChoice.Margin.Vertical;
+			
+			foreach (Control control in Controls)
+			{
+				if (control != checkBoxRememberChoice && control.Top >= anchor)
+				{
+					control.Top += shift;
+				}
+			}
+			
+			checkBoxRememberChoice.Left = radioButtonRemoveBinding.Left;
+			checkBoxRememberChoice.Top = top;
+			
+			// A long text must not run past the right edge of the fixed-size dialog.
+			int width = ClientSize.Width;
+			int right = checkBoxRememberChoice.Right + checkBoxRememberChoice.Margin.Right;
+			if (right > width)
+			{
+				width = right;
+			}
+			ClientSize = new Size(width, ClientSize.Height + shift);
 		}
 		
 		public bool IsRemoveBinding
@@ -49,6 +92,18 @@
 				// This is false unless the user switched to the remove-binding option, because the
 				// temporary option starts checked.
 				return radioButtonRemoveBinding.Checked;
+			}
+		}
+		
+		/// <summary>
+		/// Gets whether the user confirmed the dialog with the remember option checked. Closing the
+		/// dialog any other way gives false, so only a confirmed choice is meant to be remembered.
+		/// </summary>
+		public bool IsRememberChoice
+		{
+			get
+			{
+				return checkBoxRememberChoice.Checked && DialogResult == System.Windows.Forms.DialogResult.OK;
 			}
 		}
 		
@@ -86,6 +141,7 @@
 			this.radioButtonRemoveBinding = new System.Windows.Forms.RadioButton();
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.labelText64bit = new System.Windows.Forms.Label();
+			this.checkBoxRememberChoice = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -129,6 +185,14 @@
 			this.labelText64bit.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			resources.ApplyResources(this.labelText64bit, "labelText64bit");
 			this.labelText64bit.Name = "labelText64bit";
+			// 
+			// checkBoxRememberChoice
+			// 
+			resources.ApplyResources(this.checkBoxRememberChoice, "checkBoxRememberChoice");
+			this.checkBoxRememberChoice.AutoSize = true;
+			this.checkBoxRememberChoice.Checked = false;
+			this.checkBoxRememberChoice.Name = "checkBoxRememberChoice";
+			this.checkBoxRememberChoice.UseVisualStyleBackColor = true;
 			// 
 			// SCCUnavailableDialog
 			// 
@@ -141,6 +205,7 @@
 			this.Controls.Add(this.pictureBox1);
 			this.Controls.Add(this.labelText32bit);
 			this.Controls.Add(this.labelText64bit);
+			this.Controls.Add(this.checkBoxRememberChoice);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
